Deleting the checked contacts in the address book says nothing about how it went. If the database refuses one contact, the whole request fails: those before it are already gone, those after it are never tried, and the user is told neither. A contact that someone else has already removed, or a click with nothing checked, passes in silence. One refused contact should not stop the rest. Afterwards the page should say, next to the total, how many were deleted and which were not, or that nothing was checked. Users need this to know what is left to do.

The group deletion in lbtDeleteAll_Click walks the checked rows, puts each row's UserId into the original_UserId parameter and calls SqlDataSource1.Delete(). Nothing surrounds that call and nothing looks at what it returns. So there are three outcomes the user never hears about: a contact the database refuses, a contact for which no row was affected, and a click with no row checked.

The refusal is the worst of them. Each Delete() is its own command and I see no transaction around the loop, so whatever went before stays deleted. Take a list of 20 contacts with 7, 8 and 9 checked, where another table still refers to 8. Today 7 is deleted, the call for 8 throws out of the handler, 9 is never tried, and GridView1.DataBind() is not reached. The user gets an error instead of the list and has to work out what happened.

One answer would be to make the group all or nothing. The data source opens its own connection for each command, so that would mean bypassing it or adding an ambient transaction, and one contact that can never be deleted would then block all the others. The contacts are independent of each other, so I prefer to go on past a refusal and report it. For the same list the page then reads "共 18 位联系人；已删除 2 位，1 位删除出错（编号：8）".

I catch DbException only. That covers what the provider raises for a constraint, a timeout or a lost connection, whichever ADO.NET provider is configured. A missing parameter or a null key is a mistake in the page, and it should keep failing loudly. The database's own message does not belong in front of the user, so the exception goes to the page trace together with the UserId, where a maintainer with tracing switched on can find it.

The return value needs care. Zero means the command ran and touched nothing, most likely because the contact was already removed, so the text says "可能已不存在" and does not claim it as certain. ADO.NET returns -1 when a command does not count its rows, for instance under SET NOCOUNT ON, and treating that as a failure would be wrong. Only an exact 0 therefore counts as not deleted. If 7 goes through and 9 returns 0 in a list that ends with 18 contacts, today's label is just "共 18 位联系人"; the new one adds "；已删除 1 位，1 位未删除，可能已不存在（编号：9）".

Where the message goes matters too. Writing it straight to lbl_Total in the click handler would not work: binding the list raises SqlDataSource1_Selected, which assigns the label anew, and on a postback the list is bound once more after the handler has finished. So the outcome has to be held for the length of the request and appended each time the total is written. A private field that starts empty does this. Ordinary searches keep the exact text they have now, and because the field is not stored in view state, the next request does not repeat an old outcome.

A Label writes its text without encoding it, and a UserId is a value from the database, so the joined list goes through Server.HtmlEncode. I name contacts by UserId because that is the key the handler already holds; picking a name out of a grid cell would tie the code to the column order. An empty selection gets its own sentence, since "已删除 0 位" would leave the user guessing.

Two limits remain. If the database is down altogether, every checked contact waits for its own failure, and the following read of the list probably fails as well; that error still surfaces as it does today, because I do not mark select exceptions as handled. It also has to be checked that lbl_Total lies in a region that is refreshed when the delete button posts back, which is probably so, since the total already has to change then.

A test should check 7, 8 and 9 with 8 refused, and pin down that 7 and 9 are gone, 8 remains and only 8 is named. It should also cover a contact removed beforehand, a command that returns -1 and counts as deleted, nothing checked, and a plain search right after a deletion, whose label must again hold the total alone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -21,6 +23,10 @@
         protected Button btnSearch0;
         protected GridView GridView1;
 
+        /// <summary>What this request's group deletion did, empty if there was none: shown after the total, which
+        /// is written anew each time the list is read.</summary>
+        private string deleteReport = "";
+
         /// <summary>The kind and group lists keep no view state: they are filled on every request, before the
         /// posted choice is read and before the data source reads it.</summary>
         protected void SqlDataSource1_Init(object sender, EventArgs e)
@@ -39,7 +45,7 @@
 
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
         {
-            lbl_Total.Text = "共 " + e.AffectedRows + " 位联系人";
+            lbl_Total.Text = "共 " + e.AffectedRows + " 位联系人" + deleteReport;
         }
 
         protected void tbx_Keyword_Init(object sender, EventArgs e)
@@ -66,14 +72,43 @@
             ShowPager(GridView1);
         }
 
+        /// <summary>Deletes the checked contacts one by one: a contact the database refuses does not stop the
+        /// others, and the outcome is shown beside the total.</summary>
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
+            int deleted = 0;
+            List<string> missing = new List<string>();
+            List<string> failed = new List<string>();
             foreach (GridViewRow row in CheckedRows(GridView1))
             {
-                SqlDataSource1.DeleteParameters["original_UserId"].DefaultValue = GridView1.DataKeys[row.RowIndex]["UserId"].ToString();
-                SqlDataSource1.Delete();
+                string userId = GridView1.DataKeys[row.RowIndex]["UserId"].ToString();
+                SqlDataSource1.DeleteParameters["original_UserId"].DefaultValue = userId;
+                try
+                {
+                    // Only 0 means that nothing was deleted: -1 comes from a command that does not count its rows.
+                    if (SqlDataSource1.Delete() == 0) missing.Add(userId);
+                    else deleted++;
+                }
+                catch (DbException ex)
+                {
+                    failed.Add(userId);
+                    Trace.Warn("Address", "Delete failed for UserId " + userId, ex);
+                }
             }
+            deleteReport = DescribeDelete(deleted, missing, failed);
             GridView1.DataBind();
+        }
+
+        /// <summary>The outcome in words: how many contacts were deleted, and which were not.</summary>
+        private string DescribeDelete(int deleted, List<string> missing, List<string> failed)
+        {
+            if (deleted + missing.Count + failed.Count == 0) return "；未勾选要删除的联系人";
+            string report = "；已删除 " + deleted + " 位";
+            if (missing.Count > 0)
+                report += "，" + missing.Count + " 位未删除，可能已不存在（编号：" + Server.HtmlEncode(string.Join("、", missing.ToArray())) + "）";
+            if (failed.Count > 0)
+                report += "，" + failed.Count + " 位删除出错（编号：" + Server.HtmlEncode(string.Join("、", failed.ToArray())) + "）";
+            return report;
         }
     }
 }
